When the fix-key resolver hands back null, nobody can tell why. A result can be denied a button on purpose (hosts items, live-stream jitter, routing, dual-stack, common-app/HTTPS checks, web speed tests), or it can simply match no rule. Both cases look identical. This makes the long, order-dependent rule chain hard to audit, and the last two exclusion rules look like dead code. Callers should be able to learn which rule decided a result's outcome, including "no rule matched", while every existing call keeps getting exactly the key it gets today.

The resolver is one long chain of substring tests over the module, the name and, in one case, the summary. The first test that fires returns, so the order of the tests is the whole specification. Several of those tests return null on purpose: hosts items, jitter items inside the live-stream module, routing, dual-stack, the "常用 APP"/HTTPS rule and the "网页测速" rule. After them the method ends with another `return null` that means something else entirely, namely that nothing matched.

The root of the problem is that the return value carries only the key and throws away the reason. A null from the hosts exclusion and a null from falling off the end are the same value. Someone checking why a result in the DNS module got no button has to replay the whole chain by hand. The last two exclusions make this worse, because they return the same null the fall-through would. Read on their own they look redundant, and someone tidying the file could delete them, losing the only record that those categories are meant to have no button.

I want every exit of the chain to name its rule, and I want that name available to any caller that asks. The existing one-argument `GetFixKeyForResult(DiagnosticResult r)` is called from the main form and twice from the simple diagnostic form. Those calls must compile and behave exactly as before. So the single-argument method stays and becomes a thin wrapper over a new overload with the same name that adds `out string rule`. C# overload resolution keeps sending the existing calls to the one-argument version, and that version returns whatever the overload returns.

Inside the overload, every return needs to assign the out parameter. Doing that by hand would turn each `return X;` into a braced pair of statements, which roughly doubles the length of an already long chain and makes it easy to forget an assignment. Instead I add a small private helper, `Decide(out string rule, string ruleName, string key)`, that sets the rule and hands the key straight back. Each exit then stays a single line, `return Decide(out rule, "...", key);`, with the key literal unchanged. The compiler's definite-assignment check guarantees that no path leaves `rule` unset, which a manual scheme would not.

I considered recasting the chain as a table of predicate/key pairs walked in a loop. That would make the order explicit, but it would move every condition away from the comments that explain why it sits where it does. Those comments, about hosts preceding DNS, WinHTTP preceding DNS, and routing and dual-stack preceding IPv6, depend on being next to the tests they describe. The helper approach changes only the return lines, so every condition, every comparison mode and every comment stays as it is and stays true.

The rule names are short fixed strings: "hosts", "adapterpower", "proxy", "dns", "mtu", "tcpautotune", "live-jitter", "live", "game", "time", "route", "dualstack", "ipv6", "adapter-hardware", "app-https", "webspeed", and "none" for the final fall-through. They are not shown to users and not stored anywhere, so they are not a format that saved data depends on. The two trailing exclusions now report "app-https" and "webspeed" instead of the generic "none", which gives them a visible reason to exist. The header comment gains a sentence about the overload, and the overload gets a summary in the same style as the class's, stating that "none" means no rule matched.

Two examples show the difference. A result with module "DNS 检测" and name "hosts 劫持" returns null today, and the first-argument path still returns null, but the overload also reports "hosts", which is exactly what the comment about hosts inside a DNS module promises. A result with module "网页测速" and name "下载" passes every earlier test, because no proxy, DNS, MTU, TCP, live, game, time, routing, dual-stack, IPv6 or adapter text appears in it. Today it returns null. Now it still returns null, with rule "webspeed". Changing the module to "其它" gives null with rule "none".

Edge cases stay as they were. A null module or name is still replaced by an empty string before any test runs. A null `r` itself still fails on the first property read, as it does now, and the out parameter does not matter on that path. The adapter-power rule still needs Warning or Error. A passing power-saving item therefore falls through and reports whatever later rule catches it, or "none", which is now easy to see.

A test should check, for each of the seventeen exits, that the key from the one-argument call equals the key from the overload, and that the overload reports the expected rule name. The ordering cases deserve their own checks: a WinHTTP name that also mentions DNS should give "proxy", a dual-stack name that mentions IPv6 should give "dualstack", and a live-module jitter item should give "live-jitter". Those pin down the reasons as well as the keys.

@@ -3,7 +3,9 @@
  * applies, by matching substrings of its module and name, and in one case its summary. The checks
  * run in a fixed order and the first match wins, so moving a rule earlier changes which key a
  * result gets. Only the adapter-power rule looks at the status; every other rule matches whatever
- * the status is.
+ * the status is. An overload also reports the name of the rule that decided the outcome, so a
+ * deliberate exclusion (null from a named rule) can be told apart from no rule matching at all
+ * (null with the rule "none").
  */
 using System;
 using System.Reflection;
@@ -18,59 +20,73 @@
     {
         internal static string GetFixKeyForResult(DiagnosticResult r)
         {
+            string rule;
+            return GetFixKeyForResult(r, out rule);
+        }
+
+        /// <summary>同上，并通过 rule 返回决定结果的规则名；没有任何规则命中时为 "none"。</summary>
+        internal static string GetFixKeyForResult(DiagnosticResult r, out string rule)
+        {
             // Null module or name become empty strings so the IndexOf calls below never throw.
             string mod = r.Module ?? "";
             string nm = r.Name ?? "";
             // Anything mentioning hosts is excluded first, so a hosts item inside a DNS module
             // gets null rather than "dnsunicom".
             if (mod.IndexOf("hosts", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("hosts", StringComparison.OrdinalIgnoreCase) >= 0)
-                return null;
+                return Decide(out rule, "hosts", null);
             // Requires Warning or Error, so a passing power-saving check in this module falls
             // through to the later rules.
             if ((r.Status == CheckStatus.Warning || r.Status == CheckStatus.Error) && mod.IndexOf("定时掉线", StringComparison.Ordinal) >= 0 &&
                 (nm.IndexOf("网卡省电", StringComparison.Ordinal) >= 0 || (r.Summary ?? "").IndexOf("网卡允许省电", StringComparison.Ordinal) >= 0))
-                return "adapterpower";
+                return Decide(out rule, "adapterpower", "adapterpower");
             // Runs before the DNS rule, so a name containing both "WinHTTP" and "DNS" gets
             // "proxy".
             if (mod.IndexOf("代理", StringComparison.Ordinal) >= 0 || nm.IndexOf("代理", StringComparison.Ordinal) >= 0 || nm.IndexOf("WinHTTP", StringComparison.OrdinalIgnoreCase) >= 0)
-                return "proxy";
+                return Decide(out rule, "proxy", "proxy");
             if (mod.IndexOf("DNS", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("DNS", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("解析", StringComparison.Ordinal) >= 0)
-                return "dnsunicom";
+                return Decide(out rule, "dns", "dnsunicom");
             if (mod.IndexOf("MTU", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("MTU", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("大包", StringComparison.Ordinal) >= 0)
-                return "mtu";
+                return Decide(out rule, "mtu", "mtu");
             if (mod.IndexOf("TCP", StringComparison.OrdinalIgnoreCase) >= 0 && (nm.IndexOf("自动调优", StringComparison.Ordinal) >= 0 || nm.IndexOf("全局参数", StringComparison.Ordinal) >= 0))
-                return "tcpautotune";
+                return Decide(out rule, "tcpautotune", "tcpautotune");
             if (mod.IndexOf("直播", StringComparison.Ordinal) >= 0)
             {
                 // Jitter items in this module get no button; every other item here returns
                 // "liverescue" before the time and IPv6 rules are reached.
                 if (nm.IndexOf("抖动", StringComparison.Ordinal) >= 0)
-                    return null;
-                return "liverescue";
+                    return Decide(out rule, "live-jitter", null);
+                return Decide(out rule, "live", "liverescue");
             }
             if (mod.IndexOf("游戏", StringComparison.Ordinal) >= 0)
             {
-                return "gamestability";
+                return Decide(out rule, "game", "gamestability");
             }
             if (mod.IndexOf("时间", StringComparison.Ordinal) >= 0 || nm.IndexOf("时间", StringComparison.Ordinal) >= 0)
-                return "timesync";
+                return Decide(out rule, "time", "timesync");
             // Routing and dual-stack results return null ahead of the IPv6 rule, so a dual-stack
             // item that mentions IPv6 still gets no button.
             if (mod.IndexOf("路由表", StringComparison.Ordinal) >= 0 || nm.IndexOf("路由", StringComparison.Ordinal) >= 0)
-                return null;
+                return Decide(out rule, "route", null);
             if (mod.IndexOf("双栈", StringComparison.Ordinal) >= 0 || nm.IndexOf("双栈", StringComparison.Ordinal) >= 0)
-                return null;
+                return Decide(out rule, "dualstack", null);
             if (mod.IndexOf("IPv6", StringComparison.OrdinalIgnoreCase) >= 0 || nm.IndexOf("IPv6", StringComparison.OrdinalIgnoreCase) >= 0)
-                return "disableipv6";
+                return Decide(out rule, "ipv6", "disableipv6");
             // Both conditions must hold: the module must mention the adapter and the name must
             // mention hardware.
             if (mod.IndexOf("网卡", StringComparison.Ordinal) >= 0 && nm.IndexOf("硬件", StringComparison.Ordinal) >= 0)
-                return "winsock";
+                return Decide(out rule, "adapter-hardware", "winsock");
             if (mod.IndexOf("常用 APP", StringComparison.Ordinal) >= 0 || nm.IndexOf("HTTPS", StringComparison.OrdinalIgnoreCase) >= 0)
-                return null;
+                return Decide(out rule, "app-https", null);
             if (mod.IndexOf("网页测速", StringComparison.Ordinal) >= 0)
-                return null;
-            return null;
+                return Decide(out rule, "webspeed", null);
+            return Decide(out rule, "none", null);
+        }
+
+        // Records which rule decided the outcome and passes the key through unchanged.
+        private static string Decide(out string rule, string ruleName, string key)
+        {
+            rule = ruleName;
+            return key;
         }
     }
 }
